The progress test puts a fixed 300 millisecond pause into its background work, so every run pays for it however quickly the presenter shows its view. Even then nothing proves that the view was up while the work ran, although the test's name promises it. Please make the test take only as long as the presenter needs, and have it fail if the view is never shown during the work. Work that ends at once, and work that fails while the view is up, should be covered too, without fixed waits. All existing checks stay.

The cost sits in one line. The background work in TheProgressViewShowsUntilTheBackgroundWorkIsDone calls Thread.Sleep(300) and then returns twice its input. According to the header comment, Activate returns only after the work has ended, so the whole test is blocked for at least those 300 milliseconds. Doubling an integer costs nothing, which makes the pause practically the only thing the test spends time on, and it is paid on every run.

The pause stands in for a condition. Its purpose is presumably to keep the work alive long enough for the view to come up, as a slow web service would. But 300 milliseconds is a guess in both directions. On a quick machine the view is probably up long before, and the rest is wasted. On a heavily loaded one the view may still be missing when the pause is over, and the test says nothing about it.

That second point bothers me as much as the time. The test checks that Output is 42 and that the view is not visible after Activate. Both would hold for a presenter that never showed its view at all. So the test pays for an overlap between work and view that it never confirms. If I only shortened the pause, I would make it cheaper and the overlap even less certain.

So I let the work wait for the condition itself. The background function polls view.Visible, a property the test already reads, and continues as soon as it is true. SpinWait.SpinUntil fits well: it lives in System.Threading, which the file already needs for Thread, it yields while it waits, it takes a limit in milliseconds and it returns whether the condition was met. I store that answer in a local and assert it after Activate, so the wait doubles as the missing check.

An event raised by the view when it appears would avoid polling, but these lines use only Visible, and I would rather not rest the test on a member whose existence I would have to assume. The other thing to settle is the thread. The work probably runs on a different thread from the one that shows the view, so the read crosses threads. It is a plain read of a flag and changes nothing in the view, which I am comfortable with. I also take it that the view starts out hidden; that still has to be checked, since the answer proves something only if Activate is what turns the flag on.

The limit has to be generous, because it is not a cost in the good case. I choose 5000 milliseconds. If the view appears after 40 milliseconds, the present work still sleeps its full 300, while the new work moves on at about 40 and returns 42 for the input 21. If the view appears only after 900 milliseconds, the present work has long finished and the test cannot tell; the new work waits the 900 and confirms the overlap. If the view never appears, the present checks can still pass, whereas the new work gives up after 5000 and the assertion on the stored answer fails.

I return the doubled input even when the limit runs out, instead of throwing inside the work. An exception there would come out of Activate and look like a failure of the presenter's error path. With a normal return the test ends in one clear failed assertion. I put that assertion ahead of the one on Output, since it explains best what went wrong.

Waiting for the view pins one order of events: view first, end of work second. The opposite order deserves its own case, because work that is over immediately may finish before the view is up, and a presenter that mishandles this could leave the view open or lose the result. That case needs no wait. Its function just doubles 21, and it expects 42 in Output and a hidden view, which is what the header comment promises for any work that ends.

The failure test has the same gap from the other side. Its work throws at once, so it covers only a failure that may come before the view is visible. A failing web call will more likely come back once the view has been up for a while. With the shared wait I can cover that cheaply: the work waits until the view is shown and then throws the same WebServiceException. The test expects that type from Activate and also that the view was seen. I do not claim anything about the view being hidden after a failure, because the header comment does not promise it.

Since two tests need the same wait, it belongs in one small private helper with the limit beside it as a named constant. The existing immediate failure keeps its check and only gains a comment saying which order it covers. The header comment should also state the rule that overlapping work waits for the view and not for a fixed time, so that the next case written here does not bring a pause back.

@@ -2,7 +2,8 @@
  * Covers ProgressPresenter, which runs BackgroundProcess on Input while its view is shown, and the
  * saving of analysis results to a file. Activate returns only after the work has ended, with the
  * result in Output and the view hidden. A failure of the work is thrown from Activate itself with
- * its own type. The result file is written under the current culture and read under German
+ * its own type. Where the work has to overlap with the view, it waits until the view is shown and
+ * not for a fixed time. The result file is written under the current culture and read under German
  * settings, and every number must come back unchanged.
  */
 using System.Globalization;
@@ -15,19 +16,50 @@
 {
     public class ProgressAndPersistenceTests
     {
+        // Upper bound for the view to appear. It is reached only when the view is not shown in time.
+        private const int ShownTimeoutMilliseconds = 5000;
+
+        // Called from the background work. Returns true as soon as the view is shown, so the work
+        // lasts no longer than the presenter needs, and false when the bound runs out.
+        private static bool WaitUntilShown(ProgressView view)
+        {
+            return SpinWait.SpinUntil(() => view.Visible, ShownTimeoutMilliseconds);
+        }
+
         [Fact]
         public void TheProgressViewShowsUntilTheBackgroundWorkIsDone()
         {
             var view = new ProgressView("Wirtschaftlichkeit wird abgefragt");
+            var shownDuringWork = false;
             var presenter = new ProgressPresenter(view)
             {
-                BackgroundProcess = input => { Thread.Sleep(300); return (int)input * 2; },
+                // The work ends only after the view is up, as with a slow web service.
+                BackgroundProcess = input => { shownDuringWork = WaitUntilShown(view); return (int)input * 2; },
                 Input = 21,
             };
 
             presenter.Activate();
 
+            Assert.True(shownDuringWork);
             // 21 × 2 = 42 shows Output is set once the work is done.
+            Assert.Equal(42, presenter.Output);
+            Assert.False(view.Visible);
+        }
+
+        [Fact]
+        public void WorkThatEndsAtOnceStillDeliversItsResult()
+        {
+            var view = new ProgressView("Wirtschaftlichkeit wird abgefragt");
+            var presenter = new ProgressPresenter(view)
+            {
+                // No wait here: the work may be over before the view is up.
+                BackgroundProcess = input => (int)input * 2,
+                Input = 21,
+            };
+
+            presenter.Activate();
+
+            // The result must not get lost and the view must not stay open.
             Assert.Equal(42, presenter.Output);
             Assert.False(view.Visible);
         }
@@ -37,12 +69,29 @@
         {
             var presenter = new ProgressPresenter(new ProgressView("Wirtschaftlichkeit wird abgefragt"))
             {
+                // The work fails at once, possibly before the view is up.
                 BackgroundProcess = input => throw new WebServiceException("no reply", null),
                 Input = 21,
             };
 
             // The exception keeps its type and is not wrapped in another one.
             Assert.Throws<WebServiceException>(() => presenter.Activate());
+        }
+
+        [Fact]
+        public void AFailureWhileTheViewIsShownReachesTheCaller()
+        {
+            var view = new ProgressView("Wirtschaftlichkeit wird abgefragt");
+            var shownDuringWork = false;
+            var presenter = new ProgressPresenter(view)
+            {
+                BackgroundProcess = input => { shownDuringWork = WaitUntilShown(view); throw new WebServiceException("no reply", null); },
+                Input = 21,
+            };
+
+            // The type is kept as well when the failure comes after the view is up.
+            Assert.Throws<WebServiceException>(() => presenter.Activate());
+            Assert.True(shownDuringWork);
         }
 
         [Fact]
